The streamed gallery decides which listed files are images with three hard-coded extension checks that disagree. The web list ignores case, but the Android list and the local folder scan are case sensitive, so photos named like "IMG_001.JPG" silently vanish from disk galleries. I'd like the accepted extensions to be configurable from the inspector and matched the same case-insensitive way on every source. The defaults should still list the same files as today.

LoadStreamImage builds streamedImagesList from one of three sources. Each source has its own filter. The web response filter lowercases each line and tests it against ".jpg", ".jpeg" and ".png". The Android list.txt filter calls EndsWith on the raw line, and its comment admits it is case sensitive. The local folder scan compares FileInfo.Extension against the same three literals, and its comment says ".JPG" files are skipped. Cameras and many export tools write upper-case extensions, so the same folder shows a different set of pictures depending on whether it is served through the script or read from disk. The list is also fixed in code, so a project cannot narrow it, for example to PNG only, without editing three places.

I want one public string array, imageExtensions, that defaults to ".jpg", ".jpeg" and ".png". All three filters will go through one small helper, isImageFile, which lowercases the file name and each configured extension and tests EndsWith. I am not adding a case-insensitive variant of each existing check, because that would leave three copies of the extension list and the inconsistency would come back. In the disk branch I am not keeping the comparison on FileInfo.Extension either. Testing the name against the suffix gives the same answer for ordinary names, and it lets every source share exactly one rule. An empty entry in the array is skipped, because an empty suffix would otherwise match every file.

Here are two examples. A disk folder holds "A.JPG" and "b.png". Today only "b.png" is listed. With the helper both are listed, because "a.jpg" ends with ".jpg". A web response with "c.PNG" and "d.txt" gives "c.PNG" in both versions, so with the defaults the web source is unchanged. The comment there about a trailing '\r' stays true, because the helper does not trim. I am deliberately not touching that, since it is a separate question about the response format. The Android and disk comments become false, so they need rewording to say that case is now ignored. Video previews such as "clip.mp4_VideoPreview.jpg" still end in ".jpg" and are still listed. Their name-based suffix check in guiDrawImageItem does not depend on this filter.

The change is limited to the streamed listing. The resource folder path loads whatever Resources.LoadAll returns and never looked at extensions, and the inspector array is unaffected too. Adding an extension the WWW texture loader cannot decode would list the file but produce a broken texture, so the default should stay at formats the loader probably handles. Setups that create the component from code and never touch the field get the defaults. They see only the new case-insensitivity on disk and Android sources.

A test should point streamFromDisk at a folder with mixed-case names such as "x.JPG", "y.jpeg" and "z.gif", and check that the gallery counts two images with the defaults. A second case should set imageExtensions to only ".png" and confirm those files are then ignored, which leaves the gallery off.

@@ -25,6 +25,8 @@
     public string scriptAddress = string.Empty;
     public string scriptName = "list.php";
     public string[] streamedImagesList;
+    // Extensions accepted when listing streamed files, matched on the end of the name ignoring case.
+    public string[] imageExtensions = new string[] { ".jpg", ".jpeg", ".png" };
     ArrayList dlList; // the list of the image currently in the queue to be download
     public int imageBufferSize = 10;
     public int preBufferedSize = 2;
@@ -296,6 +298,22 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// True when the file name ends with one of imageExtensions, ignoring case. Empty entries are skipped.
+    /// </summary>
+    bool isImageFile(string fileName)
+    {
+        string lower = fileName.ToLower();
+        foreach (string ext in imageExtensions)
+        {
+            if (!string.IsNullOrEmpty(ext) && lower.EndsWith(ext.ToLower()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator LoadStreamImage()
     {
         isLoading = true;
@@ -346,7 +364,7 @@
                 {
                     // The response is read as one file name per line, and the extension test
                     // ignores case. A line that still ends in '\r' fails the test.
-                    if (s.ToLower().EndsWith(".jpg") || s.ToLower().EndsWith(".jpeg") || s.ToLower().EndsWith(".png"))
+                    if (isImageFile(s))
                     {
                         imgList.Add(s);
                     }
@@ -374,8 +392,8 @@
                     foreach (string fi in stringList)
                     {
                         Debug.Log("Processing : " + fi);
-                        // Unlike the web list, this extension test is case sensitive.
-                        if (fi.EndsWith(".jpg") || fi.EndsWith(".jpeg") || fi.EndsWith(".png"))
+                        // Same extension test as the web list, so case is ignored.
+                        if (isImageFile(fi))
                         {
                             imgList.Add(fi);
                         }
@@ -389,8 +407,8 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo fi in files)
                 {
-                    // Extension keeps its case, so ".JPG" files are skipped.
-                    if (fi.Extension == ".jpg" || fi.Extension == ".jpeg" || fi.Extension == ".png")
+                    // Case is ignored, so ".JPG" files are listed too.
+                    if (isImageFile(fi.Name))
                     {
                         imgList.Add(fi.Name);
                     }
